The cancel countdown on the system popup does not end cleanly. If the user clicks confirm or cancel and the popup stays open, the countdown keeps running and later triggers the cancel action anyway, even after a confirm. Clearing the timeout leaves the last seconds stuck on the cancel label, and running out leaves a zero there. A click on either button should end the countdown, and the label should return to its plain text whenever the countdown ends. The remaining seconds should appear as soon as a timeout or a new cancel label is set.

The countdown is a single float that Update decreases each frame while it is above zero. In the same block Update writes the cancel label as the base text plus the rounded-up seconds, and it invokes OnCancelButtonClicked once the value is at or below zero. Besides that, only Hide and SetCancelTimeout write the value. Nothing ties the countdown to the buttons, and nothing takes the seconds off the label again. Those two gaps are the whole problem.

The click side is the more serious one. The handlers added in OnEnable do nothing but forward to the caller's actions. If the caller's action hides the popup at once, Hide zeroes the countdown and all is well. If it keeps the popup up, for example while it waits for some work to finish, Update goes on counting and cancels something the user has already confirmed. A cancel click has the same flaw in a milder form, because the cancel action can run a second time.

Take a cancel text of "Cancel", a timeout of 3 seconds, and a confirm click with 1.2 seconds left, where the confirm action leaves the popup open. Today the label moves on from "Cancel (2)" to "Cancel (1)", and then OnCancelButtonClicked is invoked although the user said yes. With the new handlers the click sets the countdown to zero and writes "Cancel" back before the confirm action runs. Update then finds nothing to count, and no cancel follows.

The label side shows up when a caller withdraws the timeout. SetCancelTimeout only assigns the field, so passing 0 with 2.3 seconds left stops the counting, but the button keeps reading "Cancel (3)" because Update no longer enters the block that writes it. Running out has its own version of this. With 0.01 seconds left and a frame of 0.016, the value drops to about -0.006, the ceiling is zero, and the label is left showing a zero in brackets. After my change both cases end on plain "Cancel".

I could ask callers to clear the timeout in their own confirm and cancel actions, but then every caller has to remember a rule that the popup can keep by itself, and the stale label would still be there. The popup owns the countdown, the buttons and the base text, so the fix belongs here. I also prefer not to hide the popup on a click, since whether it closes is a decision the callers already make.

All label writing for the countdown goes into one private method, RefreshCancelLabel. It appends the seconds while the countdown is above zero and otherwise puts the base text back. A second small method, StopCountdown, zeroes the value and refreshes the label. The two click handlers and Hide call StopCountdown, while SetCancelTimeout, SetCancelButton and Update go through the refresh directly. With a single writer, the several ways for a countdown to end cannot drift apart.

Writing the base text back needs a condition. Hide also runs when no countdown was ever started, and a blind write there would replace whatever text the button holds. I therefore keep a boolean, _cancelLabelShowsSeconds, which is true only while the seconds are on the label, and the base text is restored only then. I also start _cancelText as an empty string, so that a timeout set without any cancel button never hands a null to the label when it ends.

Order matters inside the click handlers. The countdown has to stop before the caller's action is invoked, because that action may set up a new question with its own timeout. Stopping afterwards would wipe out the fresh countdown. The timeout path in Update is safe for the same reason: the label is refreshed first, the cancel action is invoked last, and nothing after it touches the countdown. If the action calls Hide, the second stop finds no seconds on the label and writes nothing.

SetCancelButton and SetCancelTimeout can be called in either order, and both orders should give the same label. SetCancelButton has just written the plain text, so it clears the boolean and then refreshes, which puts the seconds straight back if a countdown is running. SetCancelTimeout refreshes as well, so "Cancel (10)" stands as soon as 10 is passed. Today the seconds arrive only with the next Update. Callers will notice this as a slightly earlier label, and it is harmless.

An empty cancel text deserves care. SetCancelButton assigns whatever text it receives to the button, and ending the countdown assigns that same stored text again, so the restore does nothing to the button that the setter has not already done. I do not try to recover any other label in that case. How the button treats an empty text is still to be checked in its own class, but this change does not depend on the answer.

SystemPopup is bound as a single instance for SystemPopupManager, so one object serves one dialog after another, and leftovers from one use can matter to the next. Callers that hide the popup in their actions should see no difference in which actions run. A caller that keeps it open after a click and still wants a timeout must call SetCancelTimeout again. That is the intended difference, and the description at the top of the class should say that a click ends the countdown.

A play mode test should pin down four things. A confirm click during a countdown invokes confirm once, never invokes cancel afterwards, and leaves the plain label. A cancel click invokes cancel exactly once, even after the original time has passed. Setting the timeout to 0 midway restores the label without invoking anything. Letting the time run out invokes cancel once and leaves no number behind. A further case worth having is a click action that starts a new timeout, which must keep counting.

@@ -3,8 +3,9 @@
  * each switched on only when a caller sets them. Callers configure it through the Set methods.
  * Show then activates it, focuses the input field if enabled, and pushes its selection layer. Hide
  * turns every part off, clears the countdown and pops the layer if present. Button clicks forward
- * to the OnConfirmButtonClicked and OnCancelButtonClicked actions assigned by the caller, and an
- * optional countdown invokes the cancel action when it runs out.
+ * to the OnConfirmButtonClicked and OnCancelButtonClicked actions assigned by the caller. An
+ * optional countdown shows its remaining seconds on the cancel button and invokes the cancel action
+ * when it runs out, unless a click on either button ends it first.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Localization;
@@ -26,7 +27,10 @@
         [Inject] private IUISelectionLayerStack _selectionLayerStack;
 
         private float _countdown = 0f;
-        private string _cancelText;
+        private string _cancelText = string.Empty;
+        // True while the cancel label carries the remaining seconds, so the base label is written
+        // back only when there is something to take off.
+        private bool _cancelLabelShowsSeconds;
 
         public Action OnConfirmButtonClicked { get; set; }
 
@@ -42,8 +46,18 @@
         {
             // The lambdas read the action properties at click time, so handlers can be reassigned
             // while the popup is shown.
-            _confirmButton.OnClicked += () => OnConfirmButtonClicked?.Invoke();
-            _cancelButton.OnClicked += () => OnCancelButtonClicked?.Invoke();
+            // A click answers the dialog, so the countdown must not cancel it afterwards. It stops
+            // before the action runs, which leaves the action free to start a new countdown.
+            _confirmButton.OnClicked += () =>
+            {
+                StopCountdown();
+                OnConfirmButtonClicked?.Invoke();
+            };
+            _cancelButton.OnClicked += () =>
+            {
+                StopCountdown();
+                OnCancelButtonClicked?.Invoke();
+            };
         }
 
         private void OnDisable()
@@ -74,7 +88,7 @@
             _confirmButton.Active = false;
             _cancelButton.Active = false;
             _inputField.Active = false;
-            _countdown = 0f;
+            StopCountdown();
 
             // The null check lets Hide run even when no stack has been injected.
             if (_selectionLayerStack != null && _selectionLayerStack.IsLayerOnStack(_selectionLayer))
@@ -94,9 +108,12 @@
             }
             _cancelButton.Active = true;
             _cancelButton.Text = text;
-            // Stored so the countdown can append the remaining seconds to the base label each
-            // frame.
+            // Stored so the countdown can append the remaining seconds to the base label and take
+            // them off again when it ends.
             _cancelText = text;
+            // The label is plain now; a countdown that is already running puts its seconds back.
+            _cancelLabelShowsSeconds = false;
+            RefreshCancelLabel();
         }
 
         public void SetConfirmButton(string text)
@@ -145,17 +162,48 @@
 
         public string GetInputFieldValue() => _inputField.InputFieldValue;
 
-        public void SetCancelTimeout(float countdownSeconds) => _countdown = countdownSeconds;
-
-        private void Update()
+        /// <summary>
+        /// Starts the countdown with the given seconds. Zero or less ends a running countdown
+        /// without invoking the cancel action.
+        /// </summary>
+        public void SetCancelTimeout(float countdownSeconds)
+        {
+            _countdown = countdownSeconds;
+            RefreshCancelLabel();
+        }
+
+        /// <summary>
+        /// Ends the countdown without invoking the cancel action and restores the base label.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdown = 0f;
+            RefreshCancelLabel();
+        }
+
+        private void RefreshCancelLabel()
         {
             if (_countdown > 0f)
             {
-                _countdown -= UnityEngine.Time.deltaTime;
                 // Example: with 2.3 seconds left the label shows the cancel text plus a
                 // highlighted " (3)". Ceiling keeps the shown number at 1 until the countdown
                 // reaches zero.
                 _cancelButton.Text = _cancelText + $" ({Math.Ceiling(_countdown).ToString()})".Highlight();
+                _cancelLabelShowsSeconds = true;
+            }
+            else if (_cancelLabelShowsSeconds)
+            {
+                _cancelButton.Text = _cancelText;
+                _cancelLabelShowsSeconds = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (_countdown > 0f)
+            {
+                _countdown -= UnityEngine.Time.deltaTime;
+                RefreshCancelLabel();
                 if (_countdown <= 0f)
                 {
                     // This fires once, because the next frame finds _countdown at or below zero
